The deploy client exposes the shared connection's reference count only as a plain number to read and write. Code that wants to keep the connection counted while it works must add one, remember to take it off on every exit path, and hope that nobody else writes in between. A missed or doubled decrement skews the count for every holder. We want a way to take a reference for a stretch of work that gives itself back exactly once, even on failure, never pushing the count below zero, and to see how many a client still has open. Existing use of the count must keep working.

What this class offers today for reference counting is a single property, RefCount. Its getter returns the wrapped VIAutomation's count and its setter writes whatever it is given straight back to it. The comment above it says that every holder of the same VIAutomation sees the same value and that this class adds no counting of its own. That makes the number truly shared, and it also leaves all the discipline to whoever touches it.

That discipline is easy to get wrong. Taking a reference means reading the count and writing it back one higher; giving it back means the same in the other direction. Suppose the count is 1 and a piece of deploy work raises it to 2, then throws before it reaches its own decrement. Nothing in the property knows that the extra one belonged to that work, so the count stays at 2 for every other holder. The opposite mistake, two cleanup paths that each subtract, takes it from 2 to 0 while another holder still relies on its 1.

There is also the gap between the read and the write. Two callers on different threads can both read 1 and both write 2, and one reference is lost although each did its part. An increment through a property is always a get followed by a set, so no care at the call site closes that gap.

The need is therefore a reference tied to a scope. I want one call, HoldReference, that raises the count by one and hands back an IDisposable whose Dispose lowers it again. A using statement then covers the normal exit, the early return and the exception alike. With the count at 1, the hold makes it 2, and leaving the block makes it 1 whether or not the body threw.

The obvious alternative is to make RbdClient itself disposable and have it take a reference for its whole life. I decide against that. RbdBaseCmdlet creates the client with the one-argument constructor and returns it, and nothing says that whoever receives it would dispose it. Taking a reference at construction would raise the count for those callers without anyone to lower it, which is the very fault I want to remove. A scope that callers ask for leaves them exactly where they are.

Another option is a pair of methods, one to add and one to release. It would fix the read and write gap, but not the missed or doubled release, because the second call remains something to remember. The returned object carries the knowledge of whether its reference has been given back, and that is the part the bare number lacks.

Dispose has to be harmless when called twice, since nested using statements and explicit cleanup often do that. The hold keeps a reference to its client and swaps it for null with Interlocked.Exchange; only the call that gets the client back does the release. So from 2 the first Dispose writes 1, and a second one finds null and leaves 1 alone, even if the two run on different threads. Dropping the client reference also means that a forgotten, already released hold does not keep the client alive.

For the lock, a per-client object would not be enough. Several RbdClient objects can wrap the same VIAutomation, and they would then each guard the same count with a different lock. Locking on the VIAutomation itself would have the right scope, but it is handed out through VimClient, and other code may lock on it for its own reasons. A private static lock is a little broader than needed, yet the section is one read and one write, so I accept that clients of unrelated connections briefly share it.

The lock only orders holds against each other. A caller that still writes RefCount directly can slip between the read and the write of a hold, and putting the setter under the lock would not help, because that caller's own read happened before it. I leave the property as it is and say in its comment that a direct read and write are two steps, pointing to the hold instead. The old closing words there, that this class adds no counting of its own, stop being true and have to go.

Because direct writes remain possible, the release needs a floor. If a hold raises the count from 1 to 2 and some other code then sets it to 0, a blind decrement would write -1. The release checks that the count is above zero before it subtracts, so in this case it stays 0. It cannot tell a count that was reset and then raised again from one that was never touched: after a reset to 0 and a fresh 1, the old hold would still take that 1 off. Solving that would need the wrapped client to mark its own resets, which is beyond this class.

A per-client number of open holds comes almost for free and answers a question the shared count cannot: whether this particular client still owes something. HeldReferenceCount starts at 0, goes up with each hold and down with each release, under the same lock. With a shared count of 3, it tells whether 2 of those came from here or none. It does not include references that callers add through RefCount, and its comment says so.

Order matters if the wrapped setter throws. When taking a hold, I write the shared count first and only then the client's own number, so a failure leaves no hold recorded and no object returned. On release I lower the client's own number first, since the hold is already spent by then and must not look open. What the setter does at zero belongs to the wrapped client; if it does heavy work there, that work would now run inside the lock, which still has to be checked.

Nothing changes for present callers. RefCount keeps its getter and setter, ConnectionId and VimClient return what they returned, and a client on which nobody calls HoldReference never writes the shared count on its own. The only new import is System.Threading, for the exchange. The header comment gains a few lines on holds, because counting is now part of what this object does.

A test should start from a known count such as 1 and pin down these points: a hold gives 2 and HeldReferenceCount 1; Dispose gives 1 and 0; a second Dispose changes neither; an exception inside a using block still ends at 1. Two clients over the same VIAutomation should show 3 together while each reports 1 hold. Setting RefCount to 0 under an open hold and then disposing should leave 0, not -1. Finally, many parallel holds and releases should end on the starting value.

@@ -5,8 +5,13 @@
  * wrapped client, so managers and cmdlets reach both the Rbd web service and the general inventory
  * and task services from one object. Construction needs a non-null VIAutomation, and the managers
  * are fixed for the life of the client.
+ *
+ * The wrapped client's reference count is shared by all its holders. Work that needs the connection
+ * counted for a while takes a hold with HoldReference and disposes it when done; the client keeps
+ * track of how many of its own holds are still open.
  */
 using System;
+using System.Threading;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Service;
 
@@ -20,6 +25,15 @@
       /// wrapped client again.
       /// </summary>
       private readonly string _connectionId;
+      /// <summary>
+      /// Static because several RbdClient objects can wrap the same VIAutomation, and their holds
+      /// all change the one count kept there.
+      /// </summary>
+      private static readonly object _refCountLock = new object();
+      /// <summary>
+      /// Holds taken through this client and not yet released. Guarded by _refCountLock.
+      /// </summary>
+      private int _heldReferenceCount;
       public readonly RbdConnectivityService RbdConnectivityService;
       public readonly RuleManager RuleManager;
       public readonly ProxyServerList ProxyServerList;
@@ -138,7 +152,9 @@
 
       /// <summary>
       /// Reads and writes the wrapped client's count directly, so every holder of the same
-      /// VIAutomation sees the same value; this class adds no counting of its own.
+      /// VIAutomation sees the same value. A caller that adds to it here must also take it off
+      /// again, and a read followed by a write is two separate steps; use HoldReference to count a
+      /// reference for a limited piece of work.
       /// </summary>
       public int RefCount
       {
@@ -146,17 +162,89 @@
          set { _vimAutomationClient.RefCount = value; }
       }
 
+      /// <summary>
+      /// Adds one to the shared RefCount and returns the object that takes it off again when it is
+      /// disposed. Disposing it more than once releases the reference only once. Meant for a using
+      /// statement, so that the reference is given back when the work fails too.
+      /// </summary>
+      public IDisposable HoldReference()
+      {
+         lock (_refCountLock)
+         {
+            // The shared count goes first: if writing it fails, no hold is recorded.
+            _vimAutomationClient.RefCount = _vimAutomationClient.RefCount + 1;
+            _heldReferenceCount++;
+         }
+         return new ReferenceHold(this);
+      }
+
+      private void ReleaseHeldReference()
+      {
+         lock (_refCountLock)
+         {
+            _heldReferenceCount--;
+            // RefCount can be set directly, so it may have been reset while the hold was open;
+            // never take it below zero.
+            int refCount = _vimAutomationClient.RefCount;
+            if (refCount > 0)
+            {
+               _vimAutomationClient.RefCount = refCount - 1;
+            }
+         }
+      }
+
       public string ConnectionId
       {
          get { return _connectionId; }
       }
 
       /// <summary>
+      /// Number of holds taken with HoldReference on this client that are still open. References
+      /// added by setting RefCount, or held through another client, are not included.
+      /// </summary>
+      public int HeldReferenceCount
+      {
+         get
+         {
+            lock (_refCountLock)
+            {
+               return _heldReferenceCount;
+            }
+         }
+      }
+
+      /// <summary>
       /// Gives callers the wrapped client itself, for services not passed through above.
       /// </summary>
       public VIAutomation VimClient
       {
          get { return _vimAutomationClient; }
+      }
+
+      /// <summary>
+      /// One reference taken by HoldReference.
+      /// </summary>
+      private sealed class ReferenceHold : IDisposable
+      {
+         /// <summary>
+         /// The client to release the reference on; null once that has been done.
+         /// </summary>
+         private RbdClient _owner;
+
+         public ReferenceHold(RbdClient owner)
+         {
+            _owner = owner;
+         }
+
+         public void Dispose()
+         {
+            // Only the first call gets the owner back, also when two threads dispose at once.
+            RbdClient owner = Interlocked.Exchange(ref _owner, null);
+            if (owner != null)
+            {
+               owner.ReleaseHeldReference();
+            }
+         }
       }
    }
 }
